Many checks in the menu tests compare a tuple of numbers with a tuple of `Pref(...)` reads, such as `(90, 60, 0, 1)` against Timer, Target, Score and Level. When one of them fails, the report shows only two rows of bare numbers. Whoever reads it has to count positions and match them back to the keys in the source to learn which pref was wrong. The tests should be able to state expected prefs as name and value pairs, so that a failure names the key that differs. Every value checked today must still be checked.

The menu tests check stored PlayerPrefs after almost every step. They all do it the same way: a tuple of expected numbers on the left and a tuple of `Pref("...")` calls on the right, passed to `Assert.Equal`. Some are short, like `(40, 120)` against Score and Timer. Others hold five values, like `(30, 200, 1, 1, 1)` against Score, Target, isShield, isBomb and isBonus, or `(4, 30, 50, 200, 0)` after quitting from Stage 1. The values are right, but the pairing of number and key exists only in the order of the source text.

That pairing is lost when an assertion fails. The two tuples print as plain numbers, with no key names. Take the first settings check after picking an entry. If Timer came out as 60 instead of 90, the report would show roughly (90, 60, 0, 1) expected and (60, 60, 0, 1) actual. Nothing in it says that the first slot is Timer. The same goes for the quit check, where a wrong HighScore shows up only as a different third number among five. Several of these tuples also hold values that look alike, so a glance cannot tell which slot moved: 200 for Target beside 50 for HighScore, or the three 1s for the power-up flags.

What I want is a way to write the expectation as pairs, `("Timer", 90), ("Target", 60)`, and have each pair compared as a unit. The tests already speak this way when they seed prefs, since `Begin` takes `("Score", 40)`-style tuples. Checking in the same form makes the seeding and the checking read alike.

The helper I have in mind is small. It takes a params array of `(string key, int value)` tuples. It builds a second array by mapping each entry to `(e.key, Pref(e.key))` with `System.Array.ConvertAll`, and then asserts the two arrays equal. `System.Array.ConvertAll` is in the standard library, so nothing new has to be imported. Because both sides are arrays of name and value pairs, a mismatch prints the names beside the values. The failure above would then read roughly as `("Timer", 90)` expected and `("Timer", 60)` actual at the first index. I make it an instance method rather than static, because `Pref` comes from `Play` and may well be an instance member. Calling it from an instance method works either way. I call it `ExpectPrefs` rather than something bare like `Prefs`, to lower the chance of clashing with a member `Play` may already have.

I thought about one `Assert.Equal` per pref instead, which would also name the key through the line number. That doubles or triples the line count of every check, and it stops at the first bad key. The pair array shows the whole set at once, which matters when a change upsets several prefs together. That happens with the Stage 1 swipe, where Score, Target and the three flags are all written in one step. Another option was a custom message string built from the keys, but xUnit's `Assert.Equal` for values has no message overload. Building the message by hand would copy what the collection comparison already prints.

Then every tuple-of-prefs assertion in the file moves to the new form, with the same keys in the same order and the same numbers. The settings test has three: Score 40 and Timer 120 while the list is open, then Timer 90, Target 60, Score 0 and Level 1 after the first pick, then Timer 150 and Target 80 after the second. The Stage 1 test has the three list checks (90/200, 50/50, 150/80) and the post-swipe check with its five values. It also has the 0/0/0 check on the cleared flags and the quit check on Level, LevelEndScore, HighScore, Target and Timer. The saved-progress test has its single five-value check after `Scenes.Start` reloads from the file.

One assertion mixes the scene with prefs: `("Main", 0, 1, 0, 90)` against `Host.scene` and four prefs. I split it into `Assert.Equal("Main", Host.scene)` followed by an `ExpectPrefs` call for Score 0, Level 1, LevelEndScore 0 and TimeLimit 90. Both parts are still asserted right after `Host.Frame()`, so nothing is dropped. The only difference is that a wrong scene is now reported on its own before the prefs are looked at. That is the more useful order, because if Main never loaded the prefs would be wrong anyway.

Nothing about timing changes. The comment before the first swipe says the prefs are checked while Startup is still the scene and that Main is loaded by the following `Host.Frame()`. The post-swipe check stays exactly there, between `Program.Swipe` and `Host.Frame()`, so the comment stays true. The same holds in the second Startup block. The cleared-flags check still runs before `Host.Frame()`, and the scene and prefs checks still come after it. The comment about flags being set before the click still describes what the code does.

On edge cases: the helper reads each pref once, in the order given, so the number of `Pref` calls per check matches today. An empty call would compare two empty arrays and pass, but no check in the file is empty. If a key is misspelled, `Pref` returns whatever it returns for a missing key, which is probably 0. That is no different from a misspelled key in today's tuples. The benefit is that the report now prints the misspelled name next to the value, so the mistake is easier to see.

As a check on equivalence, take the quit path in the Stage 1 test. Today it passes when Level, LevelEndScore, HighScore, Target and Timer read 4, 30, 50, 200 and 0. With the new form it passes under exactly the same reads, because the left array is `("Level", 4)` through `("Timer", 0)` and the right array is built from the same keys. The saved-progress check works the same way with 3, 40, 50, 200 and 0 for Level, LevelEndScore, HighScore, Target and Score. Every value that is checked today is still checked, and no check gets looser.

The helper's comment should say why it exists: the values are compared as name and value pairs so that a failure shows which pref is off. The file header already says the tests check the stored PlayerPrefs after each step, and that stays accurate, so only the new helper needs a comment of its own.

@@ -10,6 +10,14 @@
 // The main menu and the Stage 1 screen: jobs 1 to 4 and 17.
 public class MenuTests : Play
 {
+	// Checks each named pref against the value given with it. The check compares (name, value)
+	// pairs, so a failure prints the names beside the values and shows which pref is off.
+	void ExpectPrefs(params (string key, int value)[] expected)
+	{
+		var actual = System.Array.ConvertAll(expected, e => (e.key, Pref(e.key)));
+		Assert.Equal(expected, actual);
+	}
+
 	[Fact]
 	public void PlayLoadsMainFromTheMenu()
 	{
@@ -30,11 +38,11 @@
 		Assert.True(Drawn("SettingBG"));
 		// The open list sets nothing until an entry is picked.
 		Run("click 640 500", "move 640 580", "move 640 581");
-		Assert.Equal((40, 120), (Pref("Score"), Pref("Timer")));
+		ExpectPrefs(("Score", 40), ("Timer", 120));
 		Run("click 640 580");
-		Assert.Equal((90, 60, 0, 1), (Pref("Timer"), Pref("Target"), Pref("Score"), Pref("Level")));
+		ExpectPrefs(("Timer", 90), ("Target", 60), ("Score", 0), ("Level", 1));
 		Run("click 640 500", "click 640 640");
-		Assert.Equal((150, 80), (Pref("Timer"), Pref("Target")));
+		ExpectPrefs(("Timer", 150), ("Target", 80));
 		Run("click 640 331");
 		Assert.False(Menu.SoundCheck);
 		Run("key Escape");
@@ -66,16 +74,16 @@
 		Begin("Startup", saved);
 		Assert.True(Drawn("Stage 1") && Drawn("Target : 60"));
 		Run("click 640 529");
-		Assert.Equal((90, 200), (Pref("Timer"), Pref("Target")));
+		ExpectPrefs(("Timer", 90), ("Target", 200));
 		// Picking the entry shown leaves the list open.
 		Run("click 640 559");
-		Assert.Equal((50, 50), (Pref("Timer"), Pref("Target")));
+		ExpectPrefs(("Timer", 50), ("Target", 50));
 		Run("click 640 679");
-		Assert.Equal((150, 80), (Pref("Timer"), Pref("Target")));
+		ExpectPrefs(("Timer", 150), ("Target", 80));
 		// Swipe on its own runs only the press and release frames. The prefs are checked while
 		// Startup is still the scene, and the load of Main comes with the Frame below.
 		Program.Swipe(640, 281, 640, 281);
-		Assert.Equal((30, 200, 1, 1, 1), (Pref("Score"), Pref("Target"), Pref("isShield"), Pref("isBomb"), Pref("isBonus")));
+		ExpectPrefs(("Score", 30), ("Target", 200), ("isShield", 1), ("isBomb", 1), ("isBonus", 1));
 		Host.Frame();
 		Assert.Equal("Main", Host.scene);
 
@@ -84,14 +92,15 @@
 		// them.
 		foreach (string flag in new[] { "isShield", "isBomb", "isBonus" }) PlayerPrefs.SetInt(flag, 1);
 		Program.Swipe(640, 356, 640, 356);
-		Assert.Equal((0, 0, 0), (Pref("isShield"), Pref("isBomb"), Pref("isBonus")));
+		ExpectPrefs(("isShield", 0), ("isBomb", 0), ("isBonus", 0));
 		Host.Frame();
-		Assert.Equal(("Main", 0, 1, 0, 90), (Host.scene, Pref("Score"), Pref("Level"), Pref("LevelEndScore"), Pref("TimeLimit")));
+		Assert.Equal("Main", Host.scene);
+		ExpectPrefs(("Score", 0), ("Level", 1), ("LevelEndScore", 0), ("TimeLimit", 90));
 
 		Begin("Startup", saved);
 		Run("key Escape");
 		Assert.True(Host.quit);
-		Assert.Equal((4, 30, 50, 200, 0), (Pref("Level"), Pref("LevelEndScore"), Pref("HighScore"), Pref("Target"), Pref("Timer")));
+		ExpectPrefs(("Level", 4), ("LevelEndScore", 30), ("HighScore", 50), ("Target", 200), ("Timer", 0));
 	}
 
 	[Fact]
@@ -114,6 +123,6 @@
 		// Scenes.Start reloads PlayerPrefs from the file and drops what was in memory, so these
 		// values are only what Quit wrote.
 		Scenes.Start(file);
-		Assert.Equal((3, 40, 50, 200, 0), (Pref("Level"), Pref("LevelEndScore"), Pref("HighScore"), Pref("Target"), Pref("Score")));
+		ExpectPrefs(("Level", 3), ("LevelEndScore", 40), ("HighScore", 50), ("Target", 200), ("Score", 0));
 	}
 }
